When a wrapper is read and the type it records cannot be resolved or is not accepted here, reading throws. A document saved where an extra type was available then cannot be loaded where it is missing, and swallowing the error still loses the stored content on the next save.

Derived wrappers should be able to opt in to keeping such content: reading succeeds with no value, saving writes the recorded type name and content back, and the content can be turned into a value once the type is available, or dropped on request. Wrappers that do not opt in must behave exactly as today.

ReadXml takes the TypeName attribute, asks TypeNameCompatibility for a type, and throws UnknownTypeDoesNotExistException when the result is null or is neither T nor accepted by KnownTypeBinder. That is a sound default, but it is the only outcome. The payload under the wrapper is never looked at, and the exception carries only the type name, so whoever catches it has nothing to save back.

WriteXml has the matching gap. It returns at once when Value is null, so a wrapper whose read failed and was tolerated further up comes out as an empty element without a TypeName. The next read treats that as an ordinary null value. Content that was merely unusable on one machine is then gone for everyone after a single load and save.

Take an element ExtendedProperties with TypeName="Plugin.Options" that contains Options with Size 3, read where Plugin.Options does not resolve. Under the present lines type is null and the read throws. If that is swallowed and Value is null, writing produces an ExtendedProperties element with no attribute and no child. For a wrapper that opts in, the new lines finish the read with Value null, UnresolvedTypeName equal to "Plugin.Options" and the Options element held in memory, and writing gives back the same TypeName and an Options element with Size 3.

I want this to be opt-in, because throwing is what existing callers get and some may depend on it. XmlSerializer creates wrappers itself, so a constructor argument would not reach them, and a static switch would affect every wrapper in the process. A protected virtual property, KeepsUnresolvedPayload, returning false by default fits better: the decision belongs to the wrapper type. SerializableUnknownTypeOptional already derives from this class and calls base.ReadXml, so overriding is an established way to vary reading, and it keeps seeing the exception unless it overrides the property.

The acceptance rule must not drift between reading and a later retry, so I move it into one private method, ResolveType, that returns null for exactly the cases that are refused today. ReadXml and TryResolve both go through it. A type that resolves but is not accepted is kept as XML just like one that is missing, and no serializer is built for it in either place.

For the kept form I choose an XmlElement over a string. XmlDocument.ReadNode consumes the whole wrapper element including its end tag, which leaves the reader where the normal path leaves it after ReadEndElement, so the siblings that follow are read correctly. The element can also be written with WriteTo and read with XmlNodeReader, without parsing text again.

Namespaces are the subtle part. Prefixes in element and attribute names survive because the DOM knows their URIs, but a prefix inside a value does not. If the document root declares xsd and the payload contains xsi:type="xsd:string", the element on its own has no binding for xsd, and a retry or a save under another root would fail to understand the value. I therefore collect the declarations in scope while the reader is still on the wrapper, and copy onto the payload root those it does not declare itself. The cost is some redundant xmlns attributes in the output, which do not change its meaning. A reader that does not implement IXmlNamespaceResolver simply skips this step.

State needs care when an instance is reused. ReadXml drops any earlier kept payload first, so a second read never mixes two documents, and keeping a payload resets Value to its default so that an old value is not written in place of the unresolved one. The path for a missing TypeName otherwise still skips the element and leaves Value alone. A wrapper with a TypeName but no child element keeps just the name and writes just the name back.

Value stays an auto-property. Intercepting its setter would need a backing field of a different name, and instances may also pass through a field-based formatter, where that name probably matters. For the same reason the two new pieces of state are marked NonSerialized, since an XmlElement cannot go through such a formatter. The consequence is that assigning null does not discard a kept payload, so I add DiscardUnresolved for callers who really want the content gone. A non-null Value always wins when writing, because the kept payload is only considered once Value is null.

TryResolve is for the case where the type turns up after loading. It does nothing when a value is present or no payload is held, and reports whether there is a value. Otherwise it resolves the name again, returns false if that still fails, and deserializes the kept element if it succeeds. The payload is discarded only after Value has been assigned, so a failing deserialization or a failing cast to T propagates and leaves the content in place. In the example, once Plugin.Options resolves and is accepted, it returns true and Value holds an object with Size 3.

UnresolvedTypeName is protected rather than public. A new public property could surface in any serializer that reflects over public members, and I cannot rule out that wrappers reach one. A derived wrapper can expose the name if its users need it. GetValue returns null for a wrapper holding only a kept payload, which deserves a line in its comment because callers may otherwise take null to mean that nothing was stored.

Tests should pin down that a plain wrapper still throws with the recorded name, and that an opted-in one reads without error, has HasValue false and leaves the following sibling readable. A round trip should preserve the type name and content, including a payload with xsi:type="xsd:string" whose xsd prefix is declared only on the document root. Further cases are an assigned value taking precedence on write, DiscardUnresolved leading to an empty element, a wrapper without a child, and TryResolve both before and after the type becomes acceptable.

@@ -3,7 +3,8 @@
  * records the runtime type's name in a TypeName attribute and serializes the value with a
  * serializer built for that type. Reading resolves that name back to a type and deserializes only
  * if it is exactly T or accepted by KnownTypeBinder, otherwise it throws
- * UnknownTypeDoesNotExistException.
+ * UnknownTypeDoesNotExistException. A derived wrapper can instead keep the payload of such a type
+ * as plain XML, which is written back unchanged in content and can be retried with TryResolve.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,21 @@
 
         public T? Value { get; set; }
 
+        [NonSerialized]
+        private XmlElement? _unresolvedPayload;
+
+        /// <summary>
+        /// The recorded type name of a kept payload, or null when nothing is kept.
+        /// </summary>
+        [field: NonSerialized]
+        protected string? UnresolvedTypeName { get; private set; }
+
+        /// <summary>
+        /// Override to return true to keep the XML of a type that cannot be used here instead of
+        /// throwing UnknownTypeDoesNotExistException.
+        /// </summary>
+        protected virtual bool KeepsUnresolvedPayload => false;
+
         public SerializableUnknownType()
         {
         }
@@ -38,6 +54,8 @@
 
         public virtual void ReadXml(XmlReader reader)
         {
+            // A payload kept by an earlier read belongs to another document.
+            DiscardUnresolved();
             var typeName = reader.GetAttribute("TypeName");
 
             // A missing or empty TypeName is what WriteXml produces for a null Value, so the
@@ -47,12 +65,13 @@
                 reader.Skip();
                 return;
             }
-            var type = TypeNameCompatibility.GetType(typeName);
-            // Any resolved type other than T that KnownTypeBinder does not accept is rejected
-            // before a serializer is ever built for it.
-            if (type == null || (type != typeof(T) && !KnownTypeBinder.IsKnown(type)))
-            {
-                throw new UnknownTypeDoesNotExistException(typeName);
+            var type = ResolveType(typeName);
+            if (type == null)
+            {
+                if (!KeepsUnresolvedPayload)
+                    throw new UnknownTypeDoesNotExistException(typeName);
+                KeepUnresolved(typeName, reader);
+                return;
             }
             // Consuming the wrapper's start tag leaves the reader on the payload element; the end
             // tag is consumed after it.
@@ -62,10 +81,77 @@
             reader.ReadEndElement();
         }
 
+        /// <summary>
+        /// Tries again to turn a kept payload into Value. Returns whether there is a value afterwards;
+        /// the payload stays kept until it has been deserialized successfully.
+        /// </summary>
+        public bool TryResolve()
+        {
+            if (HasValue || _unresolvedPayload == null)
+                return HasValue;
+            var type = ResolveType(UnresolvedTypeName!);
+            if (type == null)
+                return false;
+            using (var reader = new XmlNodeReader(_unresolvedPayload))
+            {
+                Value = (T) new XmlSerializer(type).Deserialize(reader);
+            }
+            DiscardUnresolved();
+            return HasValue;
+        }
+
+        /// <summary>
+        /// Drops a kept payload. Setting Value to null does not do this.
+        /// </summary>
+        public void DiscardUnresolved()
+        {
+            UnresolvedTypeName = null;
+            _unresolvedPayload = null;
+        }
+
+        private static Type? ResolveType(string typeName)
+        {
+            var type = TypeNameCompatibility.GetType(typeName);
+            // Any resolved type other than T that KnownTypeBinder does not accept is rejected
+            // before a serializer is ever built for it.
+            if (type == null || (type != typeof(T) && !KnownTypeBinder.IsKnown(type)))
+                return null;
+            return type;
+        }
+
+        private void KeepUnresolved(string typeName, XmlReader reader)
+        {
+            var namespaces = (reader as IXmlNamespaceResolver)?.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+            // ReadNode consumes the wrapper including its end tag.
+            var wrapper = new XmlDocument().ReadNode(reader)!;
+            var payload = wrapper.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+            if (payload != null && namespaces != null)
+            {
+                // Values such as xsi:type="xsd:string" may use prefixes declared on an ancestor, so
+                // the payload has to carry those declarations itself.
+                foreach (var declaration in namespaces)
+                {
+                    var name = declaration.Key.Length == 0 ? "xmlns" : "xmlns:" + declaration.Key;
+                    if (!payload.HasAttribute(name))
+                        payload.SetAttribute(name, declaration.Value);
+                }
+            }
+            Value = default;
+            UnresolvedTypeName = typeName;
+            _unresolvedPayload = payload;
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             if (Value == null)
+            {
+                if (UnresolvedTypeName != null)
+                {
+                    writer.WriteAttributeString("TypeName", UnresolvedTypeName);
+                    _unresolvedPayload?.WriteTo(writer);
+                }
                 return;
+            }
             var type = Value.GetType();
             writer.WriteAttributeString("TypeName", type.SerializationSafeTypeName());
             var serializer = new XmlSerializer(type);
@@ -94,6 +180,7 @@
     {
         /// <summary>
         /// A null value gives a null wrapper, and GetValue maps it back to null.
+        /// GetValue also returns null for a wrapper that only holds a kept payload.
         /// </summary>
         public static SerializableUnknownType<T>? Serializable<T>(this T value) where T : class =>
 			value == null ? null : new SerializableUnknownType<T>(value);
